The static operations on report option exchange rates (deleting all rows, counting, checking for any row, deleting by key or by filter, checking one key) each spell out the same rule for database failures: rethrow inside a transaction, otherwise hand over to the handler and carry on. The two-part key is also wrapped by hand in every place that needs it. A correction to either must be repeated everywhere, and one missed copy would make these operations disagree. State the failure rule once and the key construction once. Signatures, results and exceptions must stay exactly as callers have them today.

Six static members talk to the data layer here: DeleteAll, CountAll, DoesAnyExist, the two Delete overloads and DoesExist. Each has its own try block and its own catch for DatabaseException, and each catch makes the same decision. If SimplySystem.Instance.TransactionManager.InTransaction is true, the exception is rethrown with a bare throw. If not, it goes to DomainExceptionHandler.HandleException and the method ends normally. Only the one data layer call in the middle differs, so most of what a reader sees in each method is repeated scaffolding.

The second repetition is the key. LoadWithChildren, Delete by key, Load, LoadExists and DoesExist all take rptOptId and currId and wrap them in a RptOpExKey inside a KeyInfo, with fully qualified type names both times. Both parts are plain int, so the compiler cannot notice if one copy passes them in the wrong order. The five copies agree today, but only because each was written correctly, and the long type names make the order hard to check by eye.

The failure rule matters more than its size suggests, because it decides whether a transaction can fail as a whole. If one of the six copies lost the rethrow, a failed delete inside a transaction would be handled quietly and the surrounding work could go on as if the rows were gone. The report options code removes the rates of one report options record through the filter overload, so that overload deserves the same guarantee as the rest. It is also the one copy that carries no comment about the rule at all.

I want one private static method that runs a call and applies the rule, and one that builds the key. The first takes a Func and is generic in its result, because the results differ: int for DeleteAll, long for CountAll, bool for the two existence checks. In every one of those methods the local variable starts at 0 or false and is returned untouched after a handled failure. That is exactly the default value of the type, so default(TResult) reproduces all four without a fallback argument.

A smaller alternative is to share only the body of the catch, for instance a method that says whether the exception has been dealt with. Each of the six members would then still need its try, its catch and its own conditional throw, and forgetting that throw is precisely the mistake I want to make impossible. Moving the throw itself into a helper that receives the exception is worse, since throwing a caught exception object again resets its stack trace. Running the call inside the shared method keeps the bare throw within the catch where it belongs.

The two Delete overloads return nothing, so they need a form that takes an Action. I do not want a second try and catch for that, or the rule would again exist twice. The void form therefore wraps the action in a function that returns true and passes it to the generic method, then ignores the answer. I give it a different name rather than overloading, because a lambda around a data layer delete could fit both shapes if that delete happens to return a row count, and the choice would then be made silently by overload resolution.

The result types are best written out at each call instead of inferred. CountAll assigns the data layer result to a long today, which compiles whether that result is an int or a long. With the type argument stated as long, the lambda body converts in the same way as the assignment does. Leaving it to inference would make the fallback and the return type depend on the data layer signature, and stating it costs a few characters.

One detail must not shift: what is evaluated under the rule. At present ConnectionManager.Instance.GlobalOperation is read inside each try, so a DatabaseException raised while obtaining the operation is treated like one raised by the query. If I passed the operation to the shared method as an argument, it would be read before the try begins and such a failure would escape even outside a transaction. So each lambda reads it itself, and the comment on the shared method says why. The keys in Delete and DoesExist are likewise built within the lambda, as they are built within the try now.

Take CountAll outside a transaction when the data layer throws a DatabaseException. Today retVal is 0, the assignment never completes, InTransaction is false, the handler receives the exception and 0 comes back. Under the shared method the call throws before its return, the same check is false, the same handler receives the same exception object, and default(long) gives 0. If the data layer answers 12 instead, both forms return 12. With InTransaction true, both let the same exception out and the handler is never called.

For the key, take DoesExist(5, 2). Now it builds a RptOpExKey from 5 and 2 in that order, wraps it in a KeyInfo and hands it to Entity.DoesEntityExist. Afterwards the shared builder receives 5 as rptOptId and 2 as currId and returns a KeyInfo of the same type built in the same order. Delete(5, 2) still places that one key in a KeyInfoBase array for DeleteKeys. The builder returns the concrete generic type and not KeyInfoBase, so overload resolution for Load, TryLoad and LoadWithChildren sees the argument type it sees today.

Load and LoadExists gain only the shorter key and do not go through the failure rule. They have no catch of their own, and LoadExists is documented to throw when the row is missing. Wrapping them could hide a failure that their callers see now, which would be a change in behaviour and not a tidier way of writing the same thing. The same goes for LoadWithChildren, so its only difference is how the key is made.

The comments need care, because several describe consequences and not just mechanics. That a handled failure makes CountAll return 0, just like an empty table, or makes DoesExist report false, just like a missing row, is worth knowing at the method itself, so a short remark stays there. The explanation of when the exception is rethrown moves to the shared method, the only place where it will then be decided. The filter overload gets a remark too, so both deletes say that a handled failure is silent.

What a caller could observe is limited to the stack trace, where a rethrown DatabaseException passes through an extra frame or two. Its type, message and identity are untouched. The new methods are private and static, so they add nothing to the surface other classes use. The lambdas do need a compiler and framework that offer Func and Action without parameters; the project probably has both, but that still has to be checked before the change goes in.

Tests should pin the rule per member and not only on the shared method, since a member that bypasses it is the regression to fear. For each of the six, a DatabaseException from the data layer should come out when InTransaction is true, and should reach the handler once when it is false, with 0 or false as the result where there is one. An exception of another type should pass through in both situations. For the key, a test with two different numbers such as 5 and 2 is needed, because equal values would not reveal a swapped order.

@@ -150,6 +150,58 @@
 
 			#endregion
 
+			#region Database Call Helpers
+
+			/// <summary>
+			/// Builds the two-part key that identifies a single ReportOptionsExchRate row.
+			/// </summary>
+			private static KeyInfo<Sage.Simply.DataAccess.KeyInfoWrapper.RptOpExKey> CreateKeyInfo(int rptOptId, int currId)
+			{
+				return new KeyInfo<Sage.Simply.DataAccess.KeyInfoWrapper.RptOpExKey>(new Sage.Simply.DataAccess.KeyInfoWrapper.RptOpExKey(rptOptId, currId));
+			}
+
+			/// <summary>
+			/// Runs a database call under the failure rule shared by the static operations of this class.
+			/// Inside a transaction a DatabaseException is rethrown so the transaction can fail as a whole.
+			/// Outside one, it goes to the handler and the default value of the result type is returned.
+			/// </summary>
+			/// <param name="call">
+			/// The call to run. It should read the global operation itself, so that a failure to obtain
+			/// the operation falls under the same rule.
+			/// </param>
+			/// <returns>Returns the result of the call, or the default value after a handled failure.</returns>
+			private static TResult RunDatabaseCall<TResult>(Func<TResult> call)
+			{
+				try
+				{
+					return call();
+				}
+				catch (DatabaseException ex)
+				{
+					if (SimplySystem.Instance.TransactionManager.InTransaction)
+						throw;
+
+					DomainExceptionHandler.HandleException(ex);
+				}
+
+				return default(TResult);
+			}
+
+			/// <summary>
+			/// Runs a database call that has no result under the same failure rule as RunDatabaseCall.
+			/// </summary>
+			private static void RunDatabaseCommand(Action command)
+			{
+				// The returned value is ignored; it only lets the rule live in one method.
+				RunDatabaseCall<bool>(() =>
+				{
+					command();
+					return true;
+				});
+			}
+
+			#endregion
+
 			#region LockNextPID Method
 
 			/// <summary>
@@ -227,7 +279,7 @@
 			/// <returns>Returns if the instance was successfully loaded</returns>
 			public bool LoadWithChildren(int rptOptId , int currId )
 			{
-				return LoadWithChildren(new KeyInfo<Sage.Simply.DataAccess.KeyInfoWrapper.RptOpExKey>( new Sage.Simply.DataAccess.KeyInfoWrapper.RptOpExKey(rptOptId , currId )));
+				return LoadWithChildren(CreateKeyInfo(rptOptId, currId));
 			}			
 
 			#endregion
@@ -345,22 +397,8 @@
 			#region DeleteAll
 			public static int DeleteAll() 
 			{	
-				 int retVal = 0;
-
-				 try
-				 {
-					retVal = ReportOptionsExchRateDLO.Instance.DeleteAll( ConnectionManager.Instance.GlobalOperation);
-				 }
-				catch (DatabaseException ex)
-				{
-					// Inside a transaction the exception is rethrown so the transaction can fail
-					// as a whole. Outside one, it goes to the handler and the method returns 0.
-					if (SimplySystem.Instance.TransactionManager.InTransaction)
-						throw;
-					DomainExceptionHandler.HandleException(ex);
-				}
-
-				return retVal;
+				// A database failure handled outside a transaction returns 0.
+				return RunDatabaseCall<int>(() => ReportOptionsExchRateDLO.Instance.DeleteAll(ConnectionManager.Instance.GlobalOperation));
 			}
 			#endregion
 
@@ -372,22 +410,9 @@
 			/// <returns>The count, as an integer, of all the object's records in the entity's table.</returns>
 			public static long CountAll() 
 			{	
-				 long retVal = 0;
-
-				 try
-				 {
-					retVal = ReportOptionsExchRateDLO.Instance.CountAll( ConnectionManager.Instance.GlobalOperation);
-				 }
-				catch (DatabaseException ex)
-				{
-					// Outside a transaction a database failure is handled here, so callers get 0
-					// and cannot tell it from an empty table.
-					if (SimplySystem.Instance.TransactionManager.InTransaction)
-						throw;
-					DomainExceptionHandler.HandleException(ex);
-				}
-
-				return retVal;
+				// A database failure handled outside a transaction returns 0, so callers cannot
+				// tell it from an empty table.
+				return RunDatabaseCall<long>(() => ReportOptionsExchRateDLO.Instance.CountAll(ConnectionManager.Instance.GlobalOperation));
 			}
 			#endregion
 
@@ -397,23 +422,8 @@
         /// </summary>
         public static bool DoesAnyExist()
         {
-            bool retVal = false;
-
-            try
-            {
-              
-				retVal = ReportOptionsExchRateDLO.Instance.DoesAnyExist(ConnectionManager.Instance.GlobalOperation);
-              
-            }
-            catch (DatabaseException ex)
-            {
-                // Outside a transaction a database failure yields false, the same as "no rows".
-                if (SimplySystem.Instance.TransactionManager.InTransaction)
-                    throw;
-                DomainExceptionHandler.HandleException(ex);
-            }
-
-            return retVal;
+            // A database failure handled outside a transaction yields false, the same as "no rows".
+            return RunDatabaseCall<bool>(() => ReportOptionsExchRateDLO.Instance.DoesAnyExist(ConnectionManager.Instance.GlobalOperation));
         }
         #endregion
 
@@ -423,23 +433,9 @@
 public static void Delete(int rptOptId, int currId)
 {
 
-	try
-	{
-
-				ReportOptionsExchRateDLO.Instance.DeleteKeys(new KeyInfoBase[] { new KeyInfo<Sage.Simply.DataAccess.KeyInfoWrapper.RptOpExKey>(new Sage.Simply.DataAccess.KeyInfoWrapper.RptOpExKey( rptOptId, currId)) }  , ConnectionManager.Instance.GlobalOperation);
-
-	}
-	catch (DatabaseException ex)
-	{
-		// Inside a transaction the error propagates; outside one, it is handled and the delete
-		// silently does nothing further.
-		if (SimplySystem.Instance.TransactionManager.InTransaction)
-			throw;
-
-		DomainExceptionHandler.HandleException(ex);
-			
-	}
-	
+	// After a database failure handled outside a transaction, the delete silently does nothing
+	// further.
+	RunDatabaseCommand(() => ReportOptionsExchRateDLO.Instance.DeleteKeys(new KeyInfoBase[] { CreateKeyInfo(rptOptId, currId) }, ConnectionManager.Instance.GlobalOperation));
 }
 			#endregion
 
@@ -451,7 +447,7 @@
 /// <returns>Returns if the instance was successfully loaded</returns>
 public bool Load(int rptOptId , int currId)
 {
-	bool loaded = TryLoad(new KeyInfo <Sage.Simply.DataAccess.KeyInfoWrapper.RptOpExKey>( new Sage.Simply.DataAccess.KeyInfoWrapper.RptOpExKey(rptOptId , currId)));
+	bool loaded = TryLoad(CreateKeyInfo(rptOptId, currId));
     if ( loaded )
         this.PostPropertySet(String.Empty, null);
 	return loaded;
@@ -465,7 +461,7 @@
 {
 	// Unlike Load(int, int), this calls the throwing Load overload, so PostPropertySet is reached
 	// only when the row exists.
-	Load(new KeyInfo <Sage.Simply.DataAccess.KeyInfoWrapper.RptOpExKey>( new Sage.Simply.DataAccess.KeyInfoWrapper.RptOpExKey(rptOptId , currId)));
+	Load(CreateKeyInfo(rptOptId, currId));
     this.PostPropertySet(String.Empty, null);
 		
 }
@@ -479,24 +475,9 @@
 /// <returns>returns if the instance exists</returns>
 public static bool DoesExist(int rptOptId , int currId)
 {
-	bool exists = false;
-		
-	try
-	{
-		exists = Entity.DoesEntityExist(new KeyInfo <Sage.Simply.DataAccess.KeyInfoWrapper.RptOpExKey>( new Sage.Simply.DataAccess.KeyInfoWrapper.RptOpExKey(rptOptId , currId)) , ReportOptionsExchRateDLO.Instance , ConnectionManager.Instance.GlobalOperation);
-	}
-	catch (DatabaseException ex)
-	{
-		// Outside a transaction a database failure reports false, indistinguishable from a missing
-		// row.
-		if (SimplySystem.Instance.TransactionManager.InTransaction)
-			throw;
-
-		DomainExceptionHandler.HandleException(ex);
-			
-	}
-
-	return exists;
+	// A database failure handled outside a transaction reports false, indistinguishable from a
+	// missing row.
+	return RunDatabaseCall<bool>(() => Entity.DoesEntityExist(CreateKeyInfo(rptOptId, currId), ReportOptionsExchRateDLO.Instance, ConnectionManager.Instance.GlobalOperation));
 }
 
 #endregion
@@ -511,20 +492,8 @@
 public static void Delete(EntityFilter filter)
 {
 
-	try
-	{
-		ReportOptionsExchRateDLO.Instance.Delete(filter, ConnectionManager.Instance.GlobalOperation);
-
-	}
-	catch (DatabaseException ex)
-	{
-		if (SimplySystem.Instance.TransactionManager.InTransaction)
-			throw;
-
-		DomainExceptionHandler.HandleException(ex);
-			
-	}
-	
+	// As with the delete by key, a failure handled outside a transaction is silent to the caller.
+	RunDatabaseCommand(() => ReportOptionsExchRateDLO.Instance.Delete(filter, ConnectionManager.Instance.GlobalOperation));
 }
 			#endregion
 
